When the brightness or rest-state service is absent, the screen brightness command and the rest commands do nothing at all. A person who triggers one cannot tell whether the press was missed, the command is broken, or the feature is unavailable, and will probably keep trying. Show an on-screen notification saying that brightness control or rest is not available. Repeated presses must not pile up the same message: each of the two should appear at most once in any ten seconds. Fixed English wording is acceptable for now. Where the service is present, both kinds of command must behave exactly as they do today.

Both kinds of command fail silently in the same situation. The brightness binding fetches `IBrightness` through `GetServiceOrDefault` and calls `SetBrightness` behind a null-conditional operator, so a missing service makes the whole expression a no-op. `UpdateRestState` reads `GridApp.RestStates` and only calls `ToggleRestState` when it is not null, with a comment saying the command is otherwise ignored. Nothing crashes, which is good, but the person pressing the cell gets no answer. That matters more than usual here, because someone working by switch or eye gaze may spend real effort on each press.

This handler already has a way to speak to the user: `Notify`, which the notification command uses with the context's `GridViewer`. Reusing it keeps the symbol, colour and locale handling the same for the new messages, and its summary already says that a missing grid viewer simply means null locale settings, so the notice should work from the explorer as well. Throwing, or only writing a log entry, would not help the person at the screen. Hiding or disabling the cells would be another answer, but that belongs to whatever draws them, not to the code that runs the command.

The brightness lambda is awkward to extend, since it is a single expression with no place for an alternative branch. I move it into an `UpdateBrightness` method taking a `CommandExecutionContext`, the same shape `UpdateRestState` has, and bind it as a method group in the same way. The service lookup and the two parsing calls are kept as they are, with the same arguments in the same order, and they still run only when a service exists. The explanation about null commands moves along with them.

Plain notices would bring a new annoyance. Brightness is naturally pressed several times in a row, and `Notify` enqueues, so five presses would probably leave five identical messages to sit through. `NotifyUnavailable` therefore remembers when each text was last shown and stays quiet within ten seconds of that. Keying on the text means a brightness notice does not suppress a rest notice, while all rest commands share one message and so one window. Text a grid author sends through the notification command does not pass through this check and is never held back.

Take a brightness command with no `IBrightness` registered, pressed at 0, 3 and 12 seconds. Today all three presses evaluate to nothing. With the new code the first enqueues "Screen brightness control is not available.", the second is dropped because 3 seconds is under the interval, and the third is shown because 12 is past it. A rest command pressed at 4 seconds with `GridApp.RestStates` null shows "Rest is not available." regardless, as its text has no earlier entry. With either service present, the same presses reach `SetBrightness` or `ToggleRestState` every time and no notice appears.

Two details need care. The commands run on the calling thread, which need not always be the same one, so the check and the update of the remembered time happen together under a lock, with the notification itself enqueued after the lock is released. The time comes from the system clock, which can be set back; comparing the absolute difference through `Duration()` stops a large backward jump from silencing notices until the clock catches up. The state lives on the handler instance, and the plug-in definition constructs that with a single argument, so the constructor signature stays as it is.

The wording is fixed English, held in two constants, even though the notification receives the grid set's locale settings; translated text should follow once it is clear where such strings belong. Tests should pin down that a missing service yields one notice, that a second press inside the interval yields none, that the two messages do not block each other, and that a present service receives its call with no notice.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings commands that also work from the explorer: screen brightness, on-screen
- * notifications, and the six rest-state toggles, all run on the calling thread. Brightness and
- * rest-state commands do nothing when their service is absent.
+ * notifications, and the six rest-state toggles, all run on the calling thread. When the service
+ * behind a brightness or rest-state command is absent, an on-screen notice says so.
  */
+using System;
+using System.Collections.Generic;
 using SyreVan.Grids.Grid3.Framework.Util;
 using SyreVan.Grids.Grid3.Modules.GridViewer.Commands;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework;
@@ -17,15 +19,17 @@
 
 internal class SettingsExplorerCommandHandler : PlugInCommandHandlerBase<SettingsPlugInDefinition, SettingsPlugIn>
 {
+    private const string BrightnessUnavailableText = "Screen brightness control is not available.";
+    private const string RestUnavailableText = "Rest is not available.";
+
+    // Repeated presses within this time do not queue the same notice again.
+    private static readonly TimeSpan UnavailableNoticeInterval = TimeSpan.FromSeconds(10);
+
+    private readonly Dictionary<string, DateTime> _lastUnavailableNotices = new();
+
     public SettingsExplorerCommandHandler(SettingsPlugInDefinition plugInDefinition) : base(plugInDefinition)
     {
-        // Option and specific value both come from the command parameters. A null command passes
-        // null parameters to the parsing helpers.
-        AddCommandImplementation(ScreenBrightnessCommandDefinition.Instance, InvokeOn.CallingThread, c =>
-            ServiceContainer.GlobalInstance.GetServiceOrDefault<IBrightness>()
-                ?.SetBrightness(
-                    SetValueOptionCommandDefinition.GetOption(c.Command?.Parameters), 
-                    SetValueOptionCommandDefinition.GetSpecificValue(c.Command?.Parameters)));
+        AddCommandImplementation(ScreenBrightnessCommandDefinition.Instance, InvokeOn.CallingThread, UpdateBrightness);
 
         AddCommandImplementation(NotifyCommandDefinition.Instance, InvokeOn.CallingThread, 
                 c => Notify(NotifyCommandDefinition.GetText(c.Command?.Parameters), c.GridViewer));
@@ -38,6 +42,39 @@
         AddCommandImplementation(RestSwitchCommandDefinition.Instance, InvokeOn.CallingThread, UpdateRestState);
         AddCommandImplementation(RestAllCommandDefinition.Instance, InvokeOn.CallingThread, UpdateRestState);
         AddCommandImplementation(RestVoiceRecognitionCommandDefinition.Instance, InvokeOn.CallingThread, UpdateRestState);
+    }
+
+    // Option and specific value both come from the command parameters. A null command passes
+    // null parameters to the parsing helpers.
+    private void UpdateBrightness(CommandExecutionContext context)
+    {
+        var brightness = ServiceContainer.GlobalInstance.GetServiceOrDefault<IBrightness>();
+        if (brightness == null)
+        {
+            NotifyUnavailable(BrightnessUnavailableText, context);
+            return;
+        }
+
+        brightness.SetBrightness(
+            SetValueOptionCommandDefinition.GetOption(context.Command?.Parameters),
+            SetValueOptionCommandDefinition.GetSpecificValue(context.Command?.Parameters));
+    }
+
+    private void NotifyUnavailable(string text, CommandExecutionContext context)
+    {
+        var now = DateTime.UtcNow;
+        lock (_lastUnavailableNotices)
+        {
+            // Duration() keeps a clock that was set back from silencing notices for long.
+            if (_lastUnavailableNotices.TryGetValue(text, out var last)
+                && (now - last).Duration() < UnavailableNoticeInterval)
+            {
+                return;
+            }
+            _lastUnavailableNotices[text] = now;
+        }
+
+        Notify(text, context.GridViewer);
     }
 
     /// <summary>
@@ -53,10 +90,13 @@
     private void UpdateRestState(CommandExecutionContext context)
     {
         var restStateService = GridApp.RestStates;
-        // Without a rest-state service the command is ignored.
         if (restStateService != null)
         {
             restStateService.ToggleRestState(context.Command);
         }
+        else
+        {
+            NotifyUnavailable(RestUnavailableText, context);
+        }
     }
 }
